A report container can be pointed at a different data object, but the reports already held for the previous object stay in it, so it can show one object's reports under another's identity. Callers should be able to switch the object in one step without stale reports, while plain property assignment behaves as before.

The setters for ObjectType and ObjectInfo only store the value. Neither touches the report lists, so after an assignment the container describes the new object while its lists may still hold entries belonging to the old one. A caller who reuses a container has to remember to call Clear as well, and nothing on the properties says so. The subclass loaders call ClearReports and ClearRelationedReports themselves, but that only helps once a load actually runs.

I could make the setters clear the lists. That changes what every existing assignment does, and switching both values would clear twice, with a moment in between where the new object is paired with the old type. A separate public method, ChangeObject, taking the object and the type together avoids both problems and leaves the setters alone. It takes its arguments as info first, then type, and reuses Clear, which already covers both kinds of report. A short comment on ObjectInfo points callers to it.

Take a container on object A with type Table and some reports held. Today, assigning B to ObjectInfo leaves those reports in place beside B. With ChangeObject(B, Table), Clear runs first and then B and Table are stored, so A's reports are gone. ChangeObject(A, Table) on that same container returns at once and keeps what is held, since there is nothing stale. I compare the info by reference: a different instance describing the same object counts as a change, which costs at most another load.

Clearing comes before the assignment so that anything triggered while clearing still sees the old object. The method does not load; the caller decides when to do that. Whether a cleared list refills on its next read or needs an explicit Load depends on the list class and still has to be checked. A test should pin down that both lists are empty after a switch, that a change of type alone also clears, that repeating the current pair keeps the entries, and that plain assignment still leaves the lists alone.

@@ -51,6 +51,10 @@
             set { FObjectType = value; }
         }
 
+        /// <summary>
+        /// Setting this or ObjectType leaves reports that are already held untouched. Use
+        /// ChangeObject to switch a container that is in use to another object.
+        /// </summary>
         public CDataObjectInfo ObjectInfo
         {
             get { return FObjectInfo; }
@@ -138,6 +142,21 @@
                     ReportInfo.FieldRelations.Clear();
         }
 
+        /// <summary>
+        /// Points the container at another data object and empties the lists held for the previous
+        /// one. Nothing is loaded here. Passing the current object and type keeps the lists.
+        /// </summary>
+        public void ChangeObject(CDataObjectInfo ObjectInfo, CReportableObjectType ObjectType)
+        {
+            if (ReferenceEquals(ObjectInfo, FObjectInfo) && ObjectType == FObjectType)
+                return;
+
+            // Clear first, while the container still describes the object the lists belong to.
+            Clear();
+            this.ObjectInfo = ObjectInfo;
+            this.ObjectType = ObjectType;
+        }
+
         public void Clear()
         {
             ClearReports();
